The owner tests only ever give the owner one animal, a cat, so nothing checks that the app keeps several animals apart. SetUp also assumes the server lists that cat first, which would break silently if an owner had more than one animal. I want tests where the owner also has a dog. The next-consultation card and the "starting soon" pop-up must name the right animal, and cancelling the dog's booking must hand over to the cat's. The history must list consultations for every animal. The existing cat-only tests must behave exactly as they do today.

Today SetUp registers the owner, adds one animal named Minou with species CAT, and then reads the animal id from the owner's profile with list[0]. The comment above that line says so plainly: the first animal is taken as the cat, so the owner must have exactly this one. Book and NewTchat both send animalId, so every consultation and every chat the clinic creates is for that single cat. The pop-up template in RdvTab is "{TYPE} pour {ANIMAL}", and every assertion on it ends in "pour Minou". An app that always printed the only animal it knows, or the first animal in the owner's list, would therefore pass every test in the file.

That is the gap. The lister, the soon pop-up and the history are the places where an owner with two pets would see the wrong name or miss a booking. None of them is exercised with more than one animal. The list[0] lookup is also fragile on its own terms. Once a second animal exists, nothing guarantees the server returns the cat first.

The option I want is a second animal that a test asks for, while every existing test keeps its cat-only owner. So SetUp takes a trailing withDog flag that defaults to false. When it is set, a dog named Rex is added right after the cat. A new field, dogId, keeps the dog's id next to vetId and animalId. It stays 0 in tests that do not ask for the dog. Because withDog comes after prepare and has a default, calls such as SetUp(() => Book("PREVNT", 5)) and SetUp(clinicSide, ChatsTab) compile and run exactly as before.

The id lookup changes from position to name. I read the animals list once. I assert that it holds two entries with the dog or one without. Then I pick each id by matching the name, through GetCleanString, which the file already uses on a JSONObject for the payment href. The count assertion is a new check. It pins down that the owner has exactly the animals SetUp created, which the old comment only assumed. For a cat-only owner the result matches today: one entry named Minou, and its id becomes animalId. With the dog, the order no longer matters. If the server lists Rex first, list[0] would have made the "cat" the dog. Matching by name gives each id to the right field.

I put the name lookup in a small static helper, AnimalId, beside Book. SetUp calls it twice. Writing the First/GetCleanString/int.Parse chain inline twice would make that block hard to read.

Book gains an optional animal argument that defaults to 0. Zero means the cat, so Book("PREVNT", 10) still sends animalId. Book("PREVNT", 10, dogId) sends the dog's id. I considered a bool dog flag instead, but an id argument reads more directly at the call site. It would also take a third animal later without another change. Id 0 is never a real server id here, because ids come back from the server's responses, so it works as "not given". I leave NewTchat alone, because none of the new cases needs a chat for the dog.

The first new case is a theory over which animal is booked first. Both bookings are PREVNT, five and seven minutes ahead. Both fall inside the window the existing theory uses for the soon pop-up (10 minutes shows it, 30 does not). Because the type is the same, only the animal can change the text. With dogFirst true, the dog is at 5 and the cat at 7. Next should then be the dog's id, and the pop-up should read "Conseil pour Rex". With dogFirst false the times swap, and the pop-up should read "Conseil pour Minou". I wait for two cards, as the upcoming-list test does, so both bookings have arrived before I check next. I also assert that the pop-up is active, so the text check is not made on a hidden object.

The second case mirrors SoonPopUpNamesTheNextConsultationOnceTheFirstIsCancelled, but across animals. The dog has an URGNCY in five minutes and the cat a PREVNT in ten. First the pop-up reads "Urgence pour Rex". The clinic then cancels the dog's booking through AsClinic, just as the existing test cancels. After that I wait, with the same 40-second allowance for the next poll, until next is the cat's id. The same text object must then read "Conseil pour Minou", and only one card may remain. Both the type and the animal change in this case. So a pop-up that updated the type but kept the old animal name would fail.

The third case covers history. The dog has a PREVNT booked 30 minutes ago, which is started with LiveCall and hung up with LiveHangUp, the same steps that make the existing history case HANGED. The cat has a CONSLT a day ahead and the dog an URGNCY two days ahead. I wait until the two lists together hold three cards. Then I assert the ids: only the dog's hung-up consultation is past, and the cat's and the dog's later bookings are both future. I compare sorted id sequences, not positions, because I don't want the test to depend on how ConsultationsHistory orders its cards.

The bookings happen inside clinicSide, which SetUp runs after the animals are created and dogId is filled. The lambdas read dogId through the instance at call time, so they get the real id and not 0. The prepare callbacks are the ones already used, RdvTab and the ConsultationsHistory wiring, so no new screen building is needed.

Some smaller things have to follow. The header comment says SetUp registers "an owner with a cat", and it should mention the optional dog. The field summary says SetUp fills "a pair", which stops being true with three ids. The SetUp summary and the Book summary also need the new argument. The comment about taking the first animal becomes false and is replaced with one that explains the name lookup.

One thing still has to be checked against the test server: that it accepts "DOG" as a species in AddAnimal, just as it accepts "CAT". The lister and history most likely fill {ANIMAL} from a per-consultation animal name rather than from the owner's first animal. That is exactly what these cases are meant to show, and the cat-only cases could not tell the two apart.

No existing assertion is loosened or removed. Cat-only tests get one extra check, that the owner has exactly one animal. That was already a stated precondition of the old list[0] line, so it tightens the setup and changes nothing about what those tests cover.

@@ -1,7 +1,8 @@
 /*
  * Runs the owner app end to end against the test server, covering consultations, history, chats
  * and the phone side of a live call. SetUp signs in a clinic, sets its price and adds a vet,
- * registers an owner with a cat, lets the clinic act, then restarts the app as the owner with
+ * registers an owner with a cat (and a dog when a test asks for one), lets the clinic act, then
+ * restarts the app as the owner with
  * hand-built screens. Ui wires components by reflection the way the inspector would, and RdvTab,
  * ChatsTab and LiveSide build the screens under test from it. Await and Wait turn callback
  * requests into blocking steps, so each call completes before the next begins. Requests go out as
@@ -28,9 +29,10 @@
     /// </summary>
     const string Pw = "motdepasse1", OwnerEmail = "jean@example.org", ClinicEmail = "clinique@example.org";
     /// <summary>
-    /// SetUp fills these, and Book and NewTchat read them; each test's instance gets its own pair.
-    /// </summary>
-    int vetId, animalId;
+    /// SetUp fills these, and Book and NewTchat read them; each test's instance gets its own set.
+    /// dogId stays 0 unless SetUp is asked for the second animal.
+    /// </summary>
+    int vetId, animalId, dogId;
 
     /// <summary>
     /// Puts front-facing cameras first again before the base disposal, so a test that reversed the
@@ -69,8 +71,8 @@
     static int Login(string email, Action<JSONObject, Action<JSONObject>, Action<RequestError>> connexion) =>
         Id(Await<JSONObject>(d => connexion(Json(("email", email), ("password", Pw)), d, Fail)));
 
-    /// <summary>A clinic (consultation 20 € HT, a vet), an owner with a cat, clinicSide, then the owner's app.</summary>
-    void SetUp(Action clinicSide, Action<InterfaceManager> prepare = null)
+    /// <summary>A clinic (consultation 20 € HT, a vet), an owner with a cat (and a dog if withDog), clinicSide, then the owner's app.</summary>
+    void SetUp(Action clinicSide, Action<InterfaceManager> prepare = null, bool withDog = false)
     {
         // Starts as the clinic app, so the clinic-side requests can run before the owner app is
         // built.
@@ -85,8 +87,15 @@
             ("lastname", "Dupont"), ("civility", "1"), ("clinicCode", ClinicManager.Instance.GetClinicCode())), () => d(true), Fail));
         int ownerUser = Login(OwnerEmail, OwnerRequests.Connexion);
         Await<bool>(d => OwnerRequests.AddAnimal(Json(("name", "Minou"), ("species", "CAT")), () => d(true), Fail));
-        // Takes the owner's first animal as the cat, so the owner must have exactly this one.
-        animalId = int.Parse(Await<JSONObject>(d => OwnerRequests.GetOwner(ownerUser, d, Fail))["data"]["animals"].list[0]["id"].ToString());
+        // A second animal is added only on request, so the other tests keep an owner with the cat
+        // alone.
+        if (withDog) Await<bool>(d => OwnerRequests.AddAnimal(Json(("name", "Rex"), ("species", "DOG")), () => d(true), Fail));
+        // Finds each animal by name, so the order in which the server lists them does not matter;
+        // the owner must have exactly the animals added above.
+        var animals = Await<JSONObject>(d => OwnerRequests.GetOwner(ownerUser, d, Fail))["data"]["animals"].list;
+        Assert.Equal(withDog ? 2 : 1, animals.Count);
+        animalId = AnimalId(animals, "Minou");
+        if (withDog) dogId = AnimalId(animals, "Rex");
         // The clinic signs back in so that clinicSide books as the clinic.
         Login(ClinicEmail, GalraVoRequests.Connexion);
         clinicSide();
@@ -97,9 +106,12 @@
         Assert.Equal("MainPanel", Restart(owner: true, prepare));
     }
 
-    /// <summary>The clinic books a consultation for the cat.</summary>
-    int Book(string type, double minutes) => Id(Await<JSONObject>(d => GalraVoRequests.CreateConsultation(Json(("type", type), ("vetId", vetId + ""),
-        ("animalId", animalId + ""), ("scheduldedAt", DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:sszzz"))), d, Fail)));
+    /// <summary>The clinic books a consultation for the cat, or for the given animal when one is passed.</summary>
+    int Book(string type, double minutes, int animal = 0) => Id(Await<JSONObject>(d => GalraVoRequests.CreateConsultation(Json(("type", type), ("vetId", vetId + ""),
+        ("animalId", (animal == 0 ? animalId : animal) + ""), ("scheduldedAt", DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:sszzz"))), d, Fail)));
+
+    /// <summary>The id of the owner's animal with that name; First throws if there is none.</summary>
+    static int AnimalId(List<JSONObject> animals, string name) => int.Parse(animals.First(a => a["name"].GetCleanString() == name)["id"].ToString());
 
     /// <summary>Wires as the inspector does: the given fields, and a child named after each other UI field.</summary>
     static T Ui<T>(T c, params (string field, object value)[] given) where T : Component
@@ -369,6 +381,68 @@
         Assert.Equal("Urgence pour Minou", text.text);
     }
 
+    /// <summary>
+    /// With a dog and a cat, the next card and the soon pop-up follow whichever animal is booked
+    /// first, and the other booking waits in the list.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "Conseil pour Rex")]
+    [InlineData(false, "Conseil pour Minou")]
+    public void SoonPopUpNamesTheAnimalOfTheNextConsultation(bool dogFirst, string expected)
+    {
+        int dog = 0, cat = 0;
+        // Both are PREVNT within 15 minutes, two minutes apart, so only the animal changes the
+        // text.
+        SetUp(() => { dog = Book("PREVNT", dogFirst ? 5 : 7, dogId); cat = Book("PREVNT", dogFirst ? 7 : 5); },
+            m => RdvTab(m.truePanel.gameObject), withDog: true);
+        var lister = Shown<ConsultationLister>();
+        Wait(() => lister.transform.childCount == 2);
+        Assert.Equal(dogFirst ? dog : cat, lister.nextConsult.consultationData.id);
+        Assert.True(Shown("SoonPopUp").activeSelf);
+        Assert.Equal(expected, Shown("SoonPopUp").GetComponentInChildren<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void CancellingTheDogsConsultationNamesTheCatsNext()
+    {
+        int dog = 0, cat = 0;
+        // The dog's URGNCY comes first; the cat's PREVNT five minutes later takes over once it is
+        // cancelled.
+        SetUp(() => { dog = Book("URGNCY", 5, dogId); cat = Book("PREVNT", 10); }, m => RdvTab(m.truePanel.gameObject), withDog: true);
+        var lister = Shown<ConsultationLister>();
+        Wait(() => lister.nextConsult.consultationData?.id == dog);
+        TMP_Text text = Shown("SoonPopUp").GetComponentInChildren<TMP_Text>();
+        Assert.Equal("Urgence pour Rex", text.text);
+
+        AsClinic(() => Await<JSONObject>(d => OwnerRequests.CancelConsultation(dog, d, Fail)));
+        Wait(() => lister.nextConsult.consultationData.id == cat, 40f);
+        // Both the type and the animal are rewritten in the same text object.
+        Assert.Equal(1, lister.transform.childCount);
+        Assert.Equal("Conseil pour Minou", text.text);
+    }
+
+    [Fact]
+    public void HistoryListsTheConsultationsOfEveryAnimal()
+    {
+        int dogPast = 0, catFuture = 0, dogFuture = 0;
+        SetUp(() =>
+        {
+            // The dog's consultation is started and hung up, so it is the only past one.
+            dogPast = Book("PREVNT", -30, dogId);
+            Await<JSONObject>(d => GalraVoRequests.LiveCall(dogPast, d, Fail));
+            Await<JSONObject>(d => GalraVoRequests.LiveHangUp(dogPast, d, Fail));
+            catFuture = Book("CONSLT", 60 * 24);
+            dogFuture = Book("URGNCY", 60 * 48, dogId);
+        }, m => Ui(Child(m.truePanel.transform, "History").AddComponent<ConsultationsHistory>(), ("pastConsultationPrefab", CardPrefab()), ("futureConsultationPrefab", CardPrefab())),
+            withDog: true);
+        var history = Shown<ConsultationsHistory>();
+        Wait(() => history.pastConsultations.childCount + history.futureConsultations.childCount == 3);
+        Assert.Equal(new[] { dogPast }, history.pastConsultations.GetComponentsInChildren<RDVCard>().Select(c => c.consultationData.id));
+        // Sorted on both sides, so the check does not depend on the order of the cards.
+        Assert.Equal(new[] { catFuture, dogFuture }.OrderBy(i => i),
+            history.futureConsultations.GetComponentsInChildren<RDVCard>().Select(c => c.consultationData.id).OrderBy(i => i));
+    }
+
     [Fact]
     public void HistoryShowsHungUpConsultationsAsPast()
     {
